GroupJoin and Join marshal their four arguments with identical code. Only the Java method id differs. Each fix to slot order, null handling or keep-alive must be made twice, and the two copies can drift apart. They should share one marshalling path, with behaviour unchanged.

Today GroupJoin and Join each build a four-slot JniArgumentValue block. Each turns every argument into either IntPtr.Zero or its peer Handle, calls _members.InstanceMethods.InvokeNonvirtualObjectMethod on this, wraps the result with TransferLocalRef, and then calls GC.KeepAlive on all four arguments. The parameter types and their order are the same in both: an Observable, two IFunc1, then an IFunc2. The only real difference is the id string, "groupJoin.(...)" versus "join.(...)". The doc comment on Join already says that only the name part of the id tells the two apart.

I'll turn the existing GroupJoin body into a private instance helper that takes the id as its first parameter, followed by the four arguments. GroupJoin and Join then just pass their own id literal and forward their arguments. Reusing the GroupJoin body as it stands keeps the slot order, the null-to-zero conversion and the keep-alive sequence exactly as they are now. I considered a general helper over a variable number of handles. The interval and just overloads differ in primitive slots and local-reference ownership, though, so a general version would need branching, and it would bury the one case where the duplication is exact.

The helper must stay an instance method, because the nonvirtual invoke passes this. It also gets no Register attribute, since it binds no Java method of its own. The public signatures, the Register and JavaTypeParameters attributes, and the id strings stay as they are, so callers see nothing new. KeepAlive now runs inside the helper on the same objects the caller passed. They stay reachable until the Java call returns, just as before. A test should check that Join and GroupJoin still reach different Java methods, and that a null selector is forwarded as null.

For example, Join(r, a, b, s) today sends the "join.(...)" id with slots 0 to 3 holding the handles of r, a, b and s. After the change it sends the same id with the same four slots. GroupJoin(r, null, b, s) today puts IntPtr.Zero in slot 1, and it still does.

@@ -121,7 +121,13 @@
 		[global::Java.Interop.JavaTypeParameters (new [] {"T2","D1","D2","R"})]
 		public unsafe RX.Observable GroupJoin (RX.Observable right, RX.Functions.IFunc1 leftDuration, RX.Functions.IFunc1 rightDuration, RX.Functions.IFunc2 resultSelector)
 		{
-			const string __id = "groupJoin.(Lrx/Observable;Lrx/functions/Func1;Lrx/functions/Func1;Lrx/functions/Func2;)Lrx/Observable;";
+			return InvokeJoin ("groupJoin.(Lrx/Observable;Lrx/functions/Func1;Lrx/functions/Func1;Lrx/functions/Func2;)Lrx/Observable;", right, leftDuration, rightDuration, resultSelector);
+		}
+
+		// Shared marshalling for groupJoin and join, which take the same four object parameters.
+		// The caller supplies the lookup id, so each public method still reaches its own Java method.
+		private unsafe RX.Observable InvokeJoin (string __id, RX.Observable right, RX.Functions.IFunc1 leftDuration, RX.Functions.IFunc1 rightDuration, RX.Functions.IFunc2 resultSelector)
+		{
 			// The four slots follow the signature exactly: the Observable first, then the two
 			// Func1 values, then the Func2.
 			JniArgumentValue* __args = stackalloc JniArgumentValue [4];
@@ -243,20 +249,7 @@
 		[global::Java.Interop.JavaTypeParameters (new [] {"TRight","TLeftDuration","TRightDuration","R"})]
 		public unsafe RX.Observable Join (RX.Observable right, RX.Functions.IFunc1 leftDurationSelector, RX.Functions.IFunc1 rightDurationSelector, RX.Functions.IFunc2 resultSelector)
 		{
-			const string __id = "join.(Lrx/Observable;Lrx/functions/Func1;Lrx/functions/Func1;Lrx/functions/Func2;)Lrx/Observable;";
-			JniArgumentValue* __args = stackalloc JniArgumentValue [4];
-			// Each selector is converted to a handle independently, so any mix of null and
-			// non-null arguments is forwarded as given.
-			__args [0] = new JniArgumentValue ((right == null) ? IntPtr.Zero : ((global::Java.Lang.Object) right).Handle);
-			__args [1] = new JniArgumentValue ((leftDurationSelector == null) ? IntPtr.Zero : ((global::Java.Lang.Object) leftDurationSelector).Handle);
-			__args [2] = new JniArgumentValue ((rightDurationSelector == null) ? IntPtr.Zero : ((global::Java.Lang.Object) rightDurationSelector).Handle);
-			__args [3] = new JniArgumentValue ((resultSelector == null) ? IntPtr.Zero : ((global::Java.Lang.Object) resultSelector).Handle);
-			RX.Observable __result = global::Java.Lang.Object.GetObject<RX.Observable> (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
-			global::System.GC.KeepAlive (right);
-			global::System.GC.KeepAlive (leftDurationSelector);
-			global::System.GC.KeepAlive (rightDurationSelector);
-			global::System.GC.KeepAlive (resultSelector);
-			return __result;
+			return InvokeJoin ("join.(Lrx/Observable;Lrx/functions/Func1;Lrx/functions/Func1;Lrx/functions/Func2;)Lrx/Observable;", right, leftDurationSelector, rightDurationSelector, resultSelector);
 		}
 
 		/// <summary>
